The scan results list shows only the slot number, the device name and the BD address. When several dongles are in range, often with the same or an empty name, there is no way to tell which one is close and which is at the edge of reach before connecting. The native scan list already reports a signal strength for every entry, but the form discards it. Show each scanned device's RSSI in the list and in the connection prompt, without changing which slot the connect call receives.

Today update_bdaddr_list walks the slots filled by CSOCFM_get_scan_list_from_socfm and, for every slot whose free byte is 0, adds one row. The row has three texts: the slot index k, scanList[k].data and the address from ByteArrayToMACString. The slist struct also carries an sbyte rssi, which the native side fills during scanning, but nothing in the form reads it. The list's column headers are the same three, and listView1_ItemActivate builds its "Do you want to connect ?" prompt from SubItems 0, 1 and 2.

That leaves the user choosing a device blind. Names can repeat or be empty, and the address alone says nothing about distance. Since the signal strength is already marshalled into every slot, the missing piece is only on the display side, so the fix belongs in this form and needs no new native call.

I add a fourth column, RSSI, after the address. Putting it last matters: listView1_ItemActivate reads SubItems[0] as the slot index and converts it for CSOCFM_scan_connect, and SubItems[1] and [2] fill SelConnDev. Appending the column keeps all those indexes meaning exactly what they mean now, so the connect path is untouched. Inserting it earlier, for instance next to the name, would shift the address and force changes in the SelConnDev assignments for no gain.

The cell text is the signed value followed by " dBm", built from scanList[k].rssi.ToString(). I keep it as the raw number the scan reports rather than mapping it to bars or labels like "near"/"far"; the native side defines the value, and inventing thresholds here would be a guess. A slot with rssi -67 and name "Dongle" at index 2 now gives the row "2", "Dongle", the address, "-67 dBm", where today it gives only the first three. A positive value such as 5 shows as "5 dBm"; nothing is filtered.

The prompt in listView1_ItemActivate gets the same text as a fourth line, so for that example ConnList becomes the three existing lines followed by "-67 dBm". ConnList stays a newline-joined copy of the row's texts, as its summary says. Every row in the list comes from update_bdaddr_list, so SubItems[3] always exists for an activated row.

In InitializeComponent I declare and create column_rssi alongside the other headers, add it to the AddRange call after column_bdaddr, and give it a header text "RSSI". The three existing widths add up to 76 + 226 + 253 = 555 pixels inside a 561-pixel list. To avoid a horizontal scroll bar I narrow DevName to 200 and BD Address to 200 and give RSSI 79, which keeps the total at 555. The address string is 17 characters in Courier New 8.25, well within 200 pixels, and 200 still leaves room for most device names, which are at most 32 characters anyway.

Two comments become false and need mending: the note in update_bdaddr_list that lists the column order as count, device name, address, and the InitializeComponent summary that describes a list with count, name and address columns. Nothing else changes: the scan flow, the bScan guard, the rescan branch that clears the list, the connect call and the public members the chart form and the tests touch (comport, uart_opened, i, StopSOCTimer) all stay as they are.

A test should pin down that a row built from a slot has four sub-items with the fourth equal to the rssi value plus " dBm", including a negative value keeping its sign, and that activating a row still passes the first column's slot index to the connect call. It should also check that free slots still produce no row, since the free == 0 filter is unchanged.

@@ -113,6 +113,7 @@
         private System.Windows.Forms.ColumnHeader column_dcount;
         private System.Windows.Forms.ColumnHeader column_bdaddr;
         private System.Windows.Forms.ColumnHeader column_dName;
+        private System.Windows.Forms.ColumnHeader column_rssi;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button btGetSOC;
         private System.Windows.Forms.Label label1;
@@ -399,8 +400,10 @@
                     Console.WriteLine("Calnorix >>> addr : " + scanList[k].addr.ToString() + "\n");
                     bdaddr = ByteArrayToMACString(scanList[k].addr, 6);
                     Console.WriteLine("Calnorix >>> output : " + bdaddr + " \n");
-                    // Column order matches the headers: count, device name, address.
-                    listView1.Items.Add(new ListViewItem(new string[] { k.ToString(), scanList[k].data, bdaddr }));
+                    // Column order matches the headers: count, device name, address, signal
+                    // strength. RSSI is the signed value reported by the scan, in dBm.
+                    string rssi = scanList[k].rssi.ToString() + " dBm";
+                    listView1.Items.Add(new ListViewItem(new string[] { k.ToString(), scanList[k].data, bdaddr, rssi }));
                 }
             }
 
@@ -471,9 +474,11 @@
         private void listView1_ItemActivate(object sender, EventArgs e)
         {
    
+            // The RSSI column is shown in the prompt too, so a weak device can be declined.
             ConnList = listView1.SelectedItems[0].SubItems[0].Text + "\n" +
                      listView1.SelectedItems[0].SubItems[1].Text + "\n" +
-                     listView1.SelectedItems[0].SubItems[2].Text;
+                     listView1.SelectedItems[0].SubItems[2].Text + "\n" +
+                     listView1.SelectedItems[0].SubItems[3].Text;
 
 
             connRes = MessageBox.Show(ConnList +"\n\nDo you want to connect ?","Connection", MessageBoxButtons.YesNo);
@@ -673,9 +678,9 @@
         }
 
         /// <summary>
-        /// Builds the layout: a details list with count, name and address columns, Scan and Get SOC
-        /// buttons, status and SOC labels, and a port picker filled from the serial ports present,
-        /// with the handlers used above attached.
+        /// Builds the layout: a details list with count, name, address and RSSI columns, Scan and
+        /// Get SOC buttons, status and SOC labels, and a port picker filled from the serial ports
+        /// present, with the handlers used above attached.
         /// </summary>
         private void InitializeComponent()
         {
@@ -683,6 +688,7 @@
             this.column_dcount = new System.Windows.Forms.ColumnHeader();
             this.column_dName = new System.Windows.Forms.ColumnHeader();
             this.column_bdaddr = new System.Windows.Forms.ColumnHeader();
+            this.column_rssi = new System.Windows.Forms.ColumnHeader();
             this.button1 = new System.Windows.Forms.Button();
             this.btGetSOC = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
@@ -699,7 +705,8 @@
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.column_dcount,
             this.column_dName,
-            this.column_bdaddr});
+            this.column_bdaddr,
+            this.column_rssi});
             this.listView1.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
@@ -722,12 +729,17 @@
             // column_dName
             // 
             this.column_dName.Text = "DevName";
-            this.column_dName.Width = 226;
+            this.column_dName.Width = 200;
             // 
             // column_bdaddr
             // 
             this.column_bdaddr.Text = "BD Address";
-            this.column_bdaddr.Width = 253;
+            this.column_bdaddr.Width = 200;
+            // 
+            // column_rssi
+            // 
+            this.column_rssi.Text = "RSSI";
+            this.column_rssi.Width = 79;
             // 
             // button1
             //
